A sound on a speaker cannot be suspended today, only played or cleaned. If someone pauses the underlying source directly, the next per-frame poll treats the sound as finished: it frees the speaker, fires the callback and may unload the clip.

We want a playing sound to be suspended and later continued from the same point, staying on its speaker meanwhile. Independent parties, such as a menu and a cutscene, must be able to suspend the same sound without one restarting it while the other still wants silence. Callers should learn whether a request took effect and whether a sound is suspended. Sounds nobody suspends must behave as now.

The speaker knows two conditions at present: it has a clip or it does not. The header says it counts as free exactly while Clip is null, and that TryToClean is polled every frame so that finished sounds are released without an explicit stop. That works as long as a silent source always means a finished sound, and pausing breaks that assumption.

The cause sits in TryToClean. Once the speaker is known to be busy, the only question asked is IsPlaying, which returns Source.isPlaying. Unity reports false there for a paused source just as it does for one that has run out. The comment above the check says that a stopped source has reached the end of a non-looping clip, and nothing on the speaker can say otherwise.

Source has a public getter, so a caller can already reach AudioSource.Pause. Take a ten-second clip paused that way at three seconds. On the next poll the speaker is not free, IsPlaying gives false, and Clean runs. The remaining seven seconds are lost, the clip may be unloaded, and whoever waits on the callback is told that the sound is done. The speaker itself therefore has to know about pausing; it is not enough for a caller to work around it.

The simplest remedy is a boolean with a pair of methods, but that falls short for pooled, tagged sounds. One speaker can carry several tag bits, so it probably belongs to more than one group that somebody wants to silence. If a menu and a cutscene both pause it, a boolean lets the first one to finish start it again under the other. A counter would solve that, but it fails when one party pauses twice and resumes once, and it cannot say who is still holding.

I prefer a set of bits, which fits a class that already describes a sound with an integer of tag bits. Each party picks a bit. Pause adds bits to PauseHolds, Resume takes them away, and the source continues only when none are left. Pausing twice with the same bit is harmless, because the second call changes nothing. What each bit means is for the callers to decide, just as with tags.

With values: a playing sound starts at PauseHolds 0. Pause(1) pauses the source and leaves 1; Pause(4) leaves the source alone and gives 5. Resume(1) brings the value to 4, returns false, and the sound stays silent. Resume(4) brings it to 0, unpauses the source and returns true. All through that stretch TryToClean sees a paused speaker and returns before it reaches the IsPlaying check, whereas under the present lines the first poll would have cleaned it.

The awkward case is a sound that has just ended but has not been polled yet. Its clip is still set, so it looks busy, yet there is nothing left to suspend. If Pause accepted a hold there, the new check in TryToClean would keep a finished sound on its speaker until somebody resumed it, and its callback would be late by just as long. So when no hold exists yet, Pause requires the source to be playing and otherwise returns false without recording anything. A free speaker and an argument of 0 are refused in the same way.

The return values need to be plain about this. Pause returns true when the holds are in place, including when the sound was already paused by somebody else. Resume returns true only when this call actually set the sound going again, so false covers both a sound that was not paused and one that other bits still hold. A caller who wants to tell those two apart can read PauseHolds or ask IsPaused.

Clean needs care as well. It stops the source only if Source.isPlaying is true, and for a paused source that is false, so Stop would be skipped and the clip would merely be taken off a source still in its paused state. The condition has to include IsPaused. The holds are then cleared next to Tags, before the callback is reached, so a callback that looks at the speaker finds no trace of the old pause. The order matters: the stop check reads the holds, so they cannot be reset above it.

Play needs the same attention. Callers probably clean a speaker before reusing it, but Play does not demand that, and it overwrites the name, tags and clip without looking at what was there. If the old holds survived, the new sound would be audible while the speaker claimed to be paused, and TryToClean would never release it at its end. There is also a risk that starting the same clip on a paused source carries on from the old position. Stopping a paused source first and zeroing the holds settles both, and for a speaker that is not paused it only writes 0 over 0.

I leave IsPlaying as it is. AudioSystem asks it already, and having it return true for a silent source would alter an answer that code relies on. The price is that false now has two meanings, a finished sound and a suspended one, so the method deserves a comment that points to IsPaused. Any caller that reads false as finished still has to be checked before it starts using pauses; until something calls Pause, the answers are the same as today.

Calling Pause straight on Source remains possible and is still treated as the end of the sound. I considered detecting that, but from isPlaying alone the speaker cannot tell such a pause from a clip that ran out, and guessing from the playback position would be fragile at the very end of a clip. It is better to say in the comments that suspending goes through the speaker. Pausing a whole group by tag would be a natural next step in AudioSystem, and it can build on this without further support here.

Tests should pin the overlap first: two different bits, one resumed, the sound still held, then the other resumed and the sound continuing from where it was. Next comes survival: a paused non-looping sound goes through many TryToClean calls without its callback firing, and after the resume it plays out and is released once. A paused sound that is cleaned explicitly should fire its callback once and leave PauseHolds at 0.

The refusals deserve their own cases: Pause on a free speaker, Pause(0) on a playing one, and Pause on a sound that has ended but not been polled should all return false and leave PauseHolds at 0, with the ended sound released on the next poll. One more should call Play on a paused speaker and check that the new sound starts unpaused and is released at its end. These rest on the real behaviour of AudioSource, so they probably belong in play mode.

@@ -3,7 +3,9 @@
  * clip, name, tag bits, priority and cleanup options. Clean stops the source, optionally unloads
  * the clip through AudioSystem, and fires the callback. A speaker counts as free exactly while
  * Clip is null. AudioSystem polls TryToClean every frame, so a sound that has finished is released
- * without an explicit stop.
+ * without an explicit stop. Pause suspends a sound under one or more hold bits, and Resume lifts
+ * them; the sound continues once no hold is left. A paused speaker stays busy and is not released
+ * by TryToClean.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
         public bool Loop { get; private set; }
         public int Priority { get; private set; }
 
+        /// <summary>
+        /// Bits of everyone who currently wants this sound suspended; 0 while it is not paused.
+        /// The meaning of each bit is up to the callers, as with Tags.
+        /// </summary>
+        public int PauseHolds { get; private set; }
+
         protected bool _unloadOnClean;
         protected Action<string> _onClean;
 
@@ -43,6 +51,12 @@
 
         public void Play(AudioClip clip, string name, int tags, bool loop, int priority, bool unloadOnClean, Action<string> onClean)
         {
+            // Holds belong to the sound they were placed on. A paused source is stopped first, so
+            // the new sound starts from its beginning even if it uses the same clip.
+            if (IsPaused())
+                Source.Stop();
+            PauseHolds = 0;
+
             ClipName = name;
             Tags = tags;
             Clip = clip;
@@ -58,12 +72,57 @@
             Source.Play();
         }
 
+        /// <summary>
+        /// Suspends the sound under the given hold bits, keeping its position, clip and callback.
+        /// Holds of different callers add up. Returns false and places no hold when there is
+        /// nothing to suspend: no bits given, a free speaker, or a sound that has already ended.
+        /// Pausing Source directly instead makes TryToClean release the sound.
+        /// </summary>
+        public bool Pause(int holds)
+        {
+            if (holds == 0 || IsFree())
+                return false;
+
+            if (!IsPaused())
+            {
+                // A sound that has run out but is not released yet must stay releasable; a hold
+                // would keep its speaker busy for nothing.
+                if (!IsPlaying())
+                    return false;
+
+                Source.Pause();
+            }
+
+            PauseHolds |= holds;
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the given hold bits. The sound continues from where it was once no hold is left.
+        /// Returns true only when this call set the sound going again.
+        /// </summary>
+        public bool Resume(int holds)
+        {
+            if (!IsPaused())
+                return false;
+
+            PauseHolds &= ~holds;
+
+            // Someone else still wants the sound suspended.
+            if (IsPaused())
+                return false;
+
+            Source.UnPause();
+            return true;
+        }
+
         public void Clean()
         {
             // Clearing Clip first marks the speaker free.
             Clip = null;
 
-            if (Source.isPlaying)
+            // A paused source does not report itself as playing, but it has to be stopped as well.
+            if (Source.isPlaying || IsPaused())
                 Source.Stop();
 
             Source.clip = null;
@@ -74,6 +133,7 @@
             _unloadOnClean = false;
 
             Tags = 0;
+            PauseHolds = 0;
             // The name is captured before clearing, so the callback receives the finished clip's
             // name.
             string curName = ClipName;
@@ -89,8 +149,13 @@
             if (IsFree())
                 return;
 
-            // A busy speaker whose source has stopped has reached the end of a non-looping clip,
-            // and it is released here.
+            // A paused source is not playing either, but its sound is not over, so the speaker
+            // keeps it until the last hold is lifted.
+            if (IsPaused())
+                return;
+
+            // Any other busy speaker whose source has stopped has reached the end of a non-looping
+            // clip, and it is released here.
             if (!IsPlaying())
                 Clean();
         }
@@ -105,6 +170,14 @@
             return Source.mute;
         }
 
+        /// <summary>
+        /// True while at least one hold placed by Pause is left on the current sound.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return PauseHolds != 0;
+        }
+
         public void SetVolume(float volume)
         {
             Source.volume = volume;
@@ -116,6 +189,10 @@
             Source.loop = Loop;
         }
 
+        /// <summary>
+        /// True while the source is actually advancing. It is false for a finished sound and also
+        /// for a paused one; IsPaused tells the two apart.
+        /// </summary>
         public bool IsPlaying()
         {
             return Source.isPlaying;
